The player's action trigger detection fails silently. If the configured detection layer name does not exist, nothing is ever detected. If an object sits on that layer but has no action trigger component, it blocks detection without any message. Pressing the hyper button while the plot minigame owns it, or with nothing in range, just does nothing. Nobody can tell why interactions don't fire.

We want a clear warning for setup mistakes and optional console tracing of selection changes and hyper presses, off by default. We also want the detection volume drawn in the editor. Gameplay behaviour must not change.

The component polls every frame for an IActionTrigger in front of the player. It first runs Physics.OverlapBox at the player position, then a Physics.BoxCast forward over detectionDistance, both filtered by detectionMask. Whatever it finds becomes `trigger`. Select and UnSelect are called when that changes, and the hub's HyperButtonEvent calls Trigger on it. Every branch that finds nothing just returns null or returns early. That is correct for gameplay, but it leaves no trace when something is misconfigured.

The worst silent failure is in Awake. detectionMask comes from LayerMask.GetMask(detectionLayer), and detectionLayer is a serialized string that can be edited per prefab. Suppose someone types "ActionTriggers" instead of "ActionTrigger", or the layer is missing from the project's tag manager. GetMask returns 0, OverlapBox with a mask of 0 returns an empty array, and BoxCast returns false. `trigger` stays null forever. Every press of the hyper button that PlotMG does not own falls into the `trigger == null` branch and returns. The game looks like it simply has no interactable objects. With the new lines, the same input gives a single warning at startup. It names the layer string that failed to resolve, and the behaviour stays exactly as before.

The second failure is an object that sits on the detection layer but carries no IActionTrigger. Today `overlaps[0].GetComponent<IActionTrigger>()` returns null and GetTrigger returns that null. This also hides any other valid trigger in the overlap array, since only the first entry is looked at. The BoxCast branch has the same shape: it reads the component from `raycastOverlap.transform`. That is probably the rigidbody's transform when the collider hangs under one, so the object searched is not always the one the collider is on.

I do not want to change which object wins, because that would change gameplay. I only want to report the problem. The warning names the exact component that was searched. For the overlap branch that is the collider. For the cast branch it is `raycastOverlap.transform`, so the message matches the lookup. The warning is also attached to that object as its context, so clicking the log entry selects it.

GetTrigger runs every frame, so a naive warning would flood the console as long as the player stands near a broken object. I keep one reference, the last component warned about. The warning only fires when the offending object differs from that one. Standing still next to a broken crate gives one warning. Walking between two broken crates gives a warning each time the offender switches, which is acceptable and still readable. The alternative, a set of every object ever warned about, would grow without bound and hide a problem that reappears after a fix. I judge the single reference to be the better trade.

The normal-path tracing belongs behind a serialized toggle that defaults to false. None of the tracing is printed unless someone ticks it on the prefab, so production logs only gain the setup warnings. When it is on, Update logs each selection change as "from X to Y", and the hyper handler logs which of its three outcomes happened. Those outcomes are: the press is suppressed because `_hub.OverrideHyper` is set (the existing comment says PlotMG owns the button then), no trigger is in range, or a named trigger is fired. The selection log sits inside the existing `trigger != previousTrigger` block. It is written before `previousTrigger` is overwritten, so it can still report the old value. Naming a trigger needs a small helper. It returns "none" for null and the GameObject name when the trigger is a Component, which is probably always true in this project. Otherwise it falls back to ToString, so the helper never assumes more about IActionTrigger than the interface offers.

The last piece is an OnDrawGizmosSelected that shows the detection volume. One detail is easy to get wrong. OverlapBox and BoxCast take detectionSize as half extents, so the default of (0.5, 1, 0.5) describes a 1 by 2 by 1 box. Gizmos.DrawWireCube takes a full size, so I pass detectionSize times two. I build the gizmo matrix from the same `Quaternion.LookRotation(transform.forward)` that GetTrigger uses, not from transform.rotation, so any roll is dropped in both places and the drawing matches the physics query. The second cube sits at the far end of the cast, forward by detectionDistance. The two cubes show the whole swept region. Gizmo code only runs in the editor, so it costs nothing in a build.

None of this touches the results of GetTrigger, the order of Select and UnSelect, or the early returns in Trigger. The prefab built in the example game through Add<PlayerActionTrigger> keeps working unchanged and gains a serialized boolean defaulting to false. Only the new flag, the diagnostic output and the editor gizmo can tell the two versions apart.

A test should pin down four things. First, a prefab whose detectionLayer does not exist logs exactly one warning in Awake and never selects anything. Second, a collider on the layer without the component produces one warning across many frames while the player stays still, and GetTrigger still returns null for it. Third, with the toggle off, normal selection and triggering produce no log output at all. Fourth, with it on, pressing the hyper button while OverrideHyper is set logs the suppression and does not call Trigger on the detected object.

@@ -11,8 +11,12 @@
     private Vector3 detectionSize = new Vector3(0.5f, 1f, 0.5f);
     [SerializeField]
     private string detectionLayer = "ActionTrigger";
+    [SerializeField]
+    [Tooltip("Log selection changes and hyper button handling to the console")]
+    private bool logDetection = false;
     // Variables
     private int detectionMask;
+    private Component lastWarnedObject;
     private IActionTrigger previousTrigger;
     private IActionTrigger trigger;
     private PlayerHub _hub;
@@ -21,6 +25,10 @@
     private void Awake()
     {
         detectionMask = LayerMask.GetMask(detectionLayer);
+        if (detectionMask == 0)
+        {
+            Debug.LogWarning($"PlayerActionTrigger: layer \"{detectionLayer}\" does not exist, no action trigger will ever be detected", this);
+        }
         _hub = GetComponent<PlayerHub>();
 
         _hub.HyperButtonEvent += Trigger;
@@ -32,14 +40,26 @@
         // PlotMG owns the hyper button while the player waits at a plot.
         if (_hub.OverrideHyper)
         {
+            if (logDetection)
+            {
+                Debug.Log("PlayerActionTrigger: hyper button ignored, PlotMG owns it", this);
+            }
             return;
         }
 
         if (trigger == null)
         {
+            if (logDetection)
+            {
+                Debug.Log("PlayerActionTrigger: hyper button pressed with no action trigger in range", this);
+            }
             return;
         }
 
+        if (logDetection)
+        {
+            Debug.Log($"PlayerActionTrigger: triggering {Describe(trigger)}", this);
+        }
         trigger.Trigger(_hub);
     }
 
@@ -50,6 +70,11 @@
 
         if (trigger != previousTrigger)
         {
+            if (logDetection)
+            {
+                Debug.Log($"PlayerActionTrigger: selection changed from {Describe(previousTrigger)} to {Describe(trigger)}", this);
+            }
+
             if (previousTrigger != null)
             {
                 previousTrigger.UnSelect();
@@ -76,15 +101,60 @@
 
         if (overlaps.Length > 0)
         {
-            return overlaps[0].GetComponent<IActionTrigger>();
+            var overlapTrigger = overlaps[0].GetComponent<IActionTrigger>();
+            if (overlapTrigger == null)
+            {
+                WarnMissingTrigger(overlaps[0]);
+            }
+            return overlapTrigger;
         }
 
         // Then objects ahead
         if (Physics.BoxCast(position, detectionSize, forward, out RaycastHit raycastOverlap, orientation, detectionDistance, detectionMask))
         {
-            return raycastOverlap.transform.GetComponent<IActionTrigger>();
+            var castTrigger = raycastOverlap.transform.GetComponent<IActionTrigger>();
+            if (castTrigger == null)
+            {
+                WarnMissingTrigger(raycastOverlap.transform);
+            }
+            return castTrigger;
         }
 
         return null;
     }
+
+    /// <summary> Warns once per offending object that sits on the detection layer without an IActionTrigger </summary>
+    private void WarnMissingTrigger(Component searched)
+    {
+        if (searched == lastWarnedObject)
+        {
+            return;
+        }
+
+        lastWarnedObject = searched;
+        Debug.LogWarning($"PlayerActionTrigger: {searched.name} is on layer \"{detectionLayer}\" but has no IActionTrigger component", searched);
+    }
+
+    /// <summary> Readable name of a trigger for log messages </summary>
+    private static string Describe(IActionTrigger target)
+    {
+        if (target == null)
+        {
+            return "none";
+        }
+
+        var component = target as Component;
+        return component != null ? component.name : target.ToString();
+    }
+
+    /// <summary> Draws the detection box and the end of its cast in the editor </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var orientation = Quaternion.LookRotation(transform.forward);
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, orientation, Vector3.one);
+        // detectionSize is used as half extents by the physics queries
+        Gizmos.DrawWireCube(Vector3.zero, detectionSize * 2f);
+        Gizmos.DrawWireCube(Vector3.forward * detectionDistance, detectionSize * 2f);
+    }
 }
